Several user-area menu commands fail without a useful word to the user. If the help or about page is missing from the config directory, or no add-in provides the client command, the click does nothing at all. If Windows refuses to start one of the external programs or to open the version history address, the error escapes the command. Each of these should tell the user in a message box what was tried, plus the system's reason for a refused start. Declining the elevation prompt should stay quiet. Existing not-found texts, paths and program arguments must not change.

The commands in this part of the menu do one of three things: open a page kept under the config directory, hand something to Process.Start, or run a command contributed by an add-in. Each of the three has a way of failing that the user either never hears about or hears about badly, and that is what I want to put right.

The quietest failures are the two page commands. HelpCtenterComannd and AboutCtenterComannd both build a path, ask File.Exists, and call WebBrowseService.OpenSite only on a yes. There is no other branch. With a config directory of C:\cfg and no help folder in it, the help command computes C:\cfg\Help\index.html, finds nothing and returns. From the user's chair the menu item is simply dead, and nothing points at the folder that needs attention.

The add-in client command has the same trouble in another form. It builds the list from /Workspace/ShareDevelopLoaded and runs each entry whose type name equals the one it wants. If the add-in is absent or disabled, no entry matches, the loop finishes and the click has no visible effect. An exception from a matching command is shown, so today a broken client speaks up while a missing one stays silent.

The Process.Start callers fail in the opposite way. The two external program commands check that the file exists, which is good, but an existing file can still refuse to start: it may be damaged, blocked by policy, or built for another architecture. The version history command has no check at all and depends on a handler being registered for web addresses. In all three cases Process.Start throws a Win32Exception that nothing in Run catches. What happens next depends on the menu host, which probably shows a general error dialog, and that is no fit answer to a click on a menu item.

I want one place that knows how to open a config page or start a target, and how to report that it could not. The page commands are identical except for the relative path, and the three start calls need the same catch. Repeating that handling in five Run methods would invite them to drift apart. A small internal static class next to the commands, UserAreaLauncher, is enough; its OpenConfigPage takes the relative path and its Start takes the target and its arguments.

I consider a common base class for the page commands and another for the program commands, but decide against it. The classes are public and are most likely created by name from add-in definitions, so I would rather leave their shape alone. The program commands also differ in where the path comes from and when the arguments are built, which a template method would only obscure.

That last point matters for the command that passes the signed-in user. It reads UserInfo only after the existence check has succeeded. If I moved the check into the launcher and passed the finished argument string along, the user fields would be read even when the executable is missing, and a missing user record would then hide the not-found message. So both program commands keep their own checks and their own texts, and only the start itself moves. The program's tests run both commands and compare those not-found messages exactly, which is another reason to leave them untouched.

In Start I catch Win32Exception and nothing wider. That is the type Process.Start uses when the system refuses to open a file or address, and its message holds the system's own reason. An InvalidOperationException for an empty file name would point to a mistake in configuration or code, and I prefer not to dress that up as a refused start. System.ComponentModel is already imported, so the type needs nothing new.

One refusal is not a failure. When a program asks for elevation and the user answers no, Windows reports error 1223, operation cancelled. A box telling the user that the program could not be started, right after they declined to start it, would be noise. Start therefore returns quietly for that native error code and reports every other one.

Take the program command that passes no arguments, with a file that exists but that Windows rejects with error 193, not a valid application. Today the exception leaves Run. Afterwards the user sees 无法启动: followed by the full path, and on the next line the system's reason. With the help page missing under C:\cfg, the user sees 找不到页面:C:\cfg\Help\index.html where nothing appeared before. When that page does exist, OpenSite still receives file://C:\cfg\Help\index.html, exactly as now.

The command without arguments currently uses the one-parameter overload of Process.Start. Sending it through Start with an empty string is equivalent, because an empty argument string is also what a start description has by default. The other command still passes SD:user1||User One for a user with those two fields, so the receiving program sees no difference. I leave the format of that string alone, since something on the other side parses it.

For the add-in client I first collect the matching commands with FindAll, report when there are none, and then run the matches in the same order with the same per-command catch. The alternative is a flag set inside the loop and tested after it, but choosing first keeps the loop down to running and reporting. The type name test now happens outside the try block, so a null entry in the built list would throw instead of being shown; BuildItems probably never returns one, but that is worth checking. The message names the type that was looked for, which is what someone inspecting an installation needs.

A few comments become wrong with this and have to follow. The help and about commands describe a missing file as silently ignored, and the program command contrasts itself with the help pages on precisely that point. The version history comment speaks of calling Process.Start directly. The header of the file should also state the general rule, so that the next command added here follows it.

A test should pin one message for each missing page with its full path, and check that OpenSite gets the same file address as before when the page exists. With an add-in path that holds no matching command, the client command should produce exactly one message; with two matches of which the first throws, the second should still run. For the launcher, an existing file that is not a valid program should yield a single message containing the path, and Run should return normally. The cancelled elevation is hard to automate and is better tried by hand.

@@ -5,6 +5,10 @@
  * paths from configDirectory or EvraroSoftPath, user fields from UserInfo, and the site from
  * ServerIP. The commands hold no fields of their own, so every Run reads these values at the
  * moment it is called.
+ *
+ * A page, program or add-in client that cannot be found or started is reported to the user in a
+ * message box that names what was tried. UserAreaLauncher holds the part of this that the page
+ * and program commands share.
  */
 using System;
 using System.Collections.Generic;
@@ -122,18 +126,63 @@
     }
 
 
+    /// <summary>
+    /// Opens local pages and starts external targets for the commands of the user area. When that
+    /// is not possible, the user gets a message box that names the path or address.
+    /// </summary>
+    internal static class UserAreaLauncher
+    {
+        // Windows error code for an operation that the user cancelled, for example by answering
+        // no to the elevation prompt of a program.
+        const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Opens a page below the config directory through WebBrowseService. The relative path
+        /// starts with a backslash, because it is appended to the directory as it stands.
+        /// </summary>
+        public static void OpenConfigPage(string relativePath)
+        {
+            string pagePath = PersonOptionService.configDirectory + relativePath;
+            if (!File.Exists(pagePath))
+            {
+                System.Windows.Forms.MessageBox.Show("找不到页面:" + pagePath);
+                return;
+            }
+            WebBrowseService.OpenSite("file://" + pagePath);
+        }
+
+        /// <summary>
+        /// Starts a program, or opens an address with the system's default handler. Pass an empty
+        /// string when the target takes no arguments.
+        /// </summary>
+        public static void Start(string target, string arguments)
+        {
+            try
+            {
+                Process.Start(target, arguments);
+            }
+            catch (Win32Exception ex)
+            {
+                // The user has just declined the start, so there is nothing to tell.
+                if (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    return;
+                }
+
+                // The exception text is the system's own reason, e.g. that the file is not a
+                // valid application or that no handler is registered for the address.
+                System.Windows.Forms.MessageBox.Show("无法启动:" + target + Environment.NewLine + ex.Message);
+            }
+        }
+    }
+
     public class HelpCtenterComannd : AbstractCommand
     {
         public override void Run()
         {
             // The page path is the config directory plus Help\index.html; if the file is absent,
-            // the command does nothing and shows no message.
-            string configDir = PersonOptionService.configDirectory;
-            string helpFilePage = configDir + "\\Help\\index.html";
-            if (File.Exists(helpFilePage))
-            {
-                WebBrowseService.OpenSite("file://" + helpFilePage);
-            }
+            // the full path that was checked is shown.
+            UserAreaLauncher.OpenConfigPage("\\Help\\index.html");
         }
     }
 
@@ -141,10 +190,11 @@
     {
         public override void Run()
         {
-            // Process.Start hands the fixed web address to the system's default handler instead of
-            // WebBrowseService, which the other page commands use.
+            // The fixed web address goes to the system's default handler instead of
+            // WebBrowseService, which the other page commands use. Without a working handler the
+            // user sees the address and the reason.
             string historyFilePage = "http://evvidor.com/jasmind/html/historyVersion.html";
-            System.Diagnostics.Process.Start(historyFilePage);
+            UserAreaLauncher.Start(historyFilePage, "");
         }
     }
 
@@ -152,14 +202,9 @@
     {
         public override void Run()
         {
-            string configDir = PersonOptionService.configDirectory;
             // Same pattern as the help command, but for Help\html\About.html under the config
-            // directory; a missing file is silently ignored.
-            string helpFilePage = configDir + "\\Help\\html\\About.html";
-            if (File.Exists(helpFilePage))
-            {
-                WebBrowseService.OpenSite("file://" + helpFilePage);
-            }
+            // directory; a missing file is reported in the same way.
+            UserAreaLauncher.OpenConfigPage("\\Help\\html\\About.html");
         }
     }
 
@@ -172,14 +217,14 @@
             string jtPath = configDir + "\\JT\\bin\\JTCommunication.exe";
 
 
-            // Unlike the help pages, a missing executable is reported with the full path that was
-            // checked.
+            // A missing executable is reported with the full path that was checked; one that
+            // exists but cannot be started is reported by the launcher.
             if (!File.Exists(jtPath))
             {
                 System.Windows.Forms.MessageBox.Show("找不到JT的路径:" + jtPath);
                 return;
             }
-            Process.Start(jtPath);
+            UserAreaLauncher.Start(jtPath, "");
         }
     }
 
@@ -196,7 +241,10 @@
             }
             // The started program gets one argument string of the form SD:<Name>||<Cname>, e.g.
             // Name user1 and Cname User One give "SD:user1||User One".
-            Process.Start(evraroSoftPath, "SD:" + PersonOptionService.UserInfo.Name+"||"+ PersonOptionService.UserInfo.Cname);
+            // UserInfo is read only here, after the path check, so a missing executable is
+            // reported whatever the user fields hold.
+            string arguments = "SD:" + PersonOptionService.UserInfo.Name + "||" + PersonOptionService.UserInfo.Cname;
+            UserAreaLauncher.Start(evraroSoftPath, arguments);
         }
     }
 
@@ -212,16 +260,23 @@
             // Commands are built from /Workspace/ShareDevelopLoaded on each click, so repeated
             // clicks run the matching command again.
             List<ICommand> cmds = AddInTree.BuildItems<ICommand>("/Workspace/ShareDevelopLoaded", null, false);
-            foreach (ICommand command in cmds)
+
+            // The client comes from an add-in. When that add-in is absent or disabled, no command
+            // has this simple type name, and the user is told which one was looked for.
+            List<ICommand> clientCmds = cmds.FindAll(cmd => cmd.GetType().Name == com);
+            if (clientCmds.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("找不到插件命令:" + com);
+                return;
+            }
+
+            foreach (ICommand command in clientCmds)
             {
                 try
                 {
-                    // Every command with this simple type name runs; an exception from one is
-                    // shown and the rest are still tried.
-                    if (command.GetType().Name == com)
-                    {
-                        command.Run();
-                    }
+                    // Every matching command runs; an exception from one is shown and the rest
+                    // are still tried.
+                    command.Run();
                 }
                 catch (Exception ex)
                 {
